A player who answers the "enjoying the game" question with the back button is asked again after the same three wins, however many times in a row they back out. Scene authors have no way to make the prompt ease off. Let them choose, in the inspector, how many extra wins each consecutive back-out adds to the wait, a longest wait, and a number of consecutive back-outs after which the prompt stays quiet until the game restarts. A yes or no should clear the history. Scenes that set none of this must behave exactly as today.

The prompt is paced by one comparison. ShouldShowRatingDialog subtracts lastShownWinCount from the current GameWinCounts and returns true once the difference reaches SHOW_FREQUENCY, which is 3. Nothing in that comparison knows how the previous showing ended, so a player who answered and a player who pressed back wait equally long.

Backing out is the one ending that leaves no trace. A yes goes on to ShowPositiveRatingDialog and a no goes on to ShowNegativeRatingDialog, and the header says answers are saved as RatingPrompt. The back handler only closes the question, removes its navigation event and perhaps runs the dismiss callback. Someone who presses back every time is therefore asked every three wins for as long as they keep playing, and neither follow-up dialog ever opens for them.

The missing piece is a count of back-outs in a row, kept where the other pacing counters live. I make it static for the same reason they are: the component probably gets rebuilt when its scene reloads, and an instance field would forget the streak each time. Static also means it disappears on restart, which the comment on the counters already promises for its neighbours. That comment says "both", so it has to change once there are more of them.

I considered writing the back-out into GameConfig.RatingPrompt instead, since that value already gates the prompt. It is saved data whose meaning rests on the rating responses, and a back-out is not a response. Putting a new number there could silence the prompt for good or be misread later. A session counter touches nothing on disk, at the price that a restart wipes the streak. That price is acceptable, because lastShownWinCount is lost at the same moment anyway.

Raising SHOW_FREQUENCY would be simpler still, but it would slow the prompt for everyone, including players who have never dismissed it. The need is to treat repeated dismissal differently, so the constant stays as the base wait and the streak adds to it. The amount belongs in the inspector, next to the dialog references, because how patient the prompt should be is a tuning choice for each game.

Three settings cover this. One is the number of wins added per back-out, one is an upper limit on the resulting wait, and one is the number of back-outs after which the question stops coming up for the session. All three default to zero, meaning no growth, no limit and no stop. A scene saved before these fields exist should simply pick up those defaults, so the required gap stays 3 and no new early exit is taken.

Take 4 wins at the last showing and 7 now. Today the gap is 3 and the prompt is allowed, even if the player backed out last time. With two extra wins per back-out and a streak of one, the required gap becomes 5, so 7 wins is refused and 9 wins is accepted. If the player backs out again at 9, the requirement is 7 and the next question waits for 16 wins. A third back-out would ask for 9 wins, or 7 if the limit is set to 7.

The back handler needs care. It currently tests step and the callback in a single condition, and the main menu calls ShowDialog with null. If I put the increment inside that condition, back-outs from the menu would never count and the feature would do nothing where it matters most. So the step check becomes the outer condition, the count goes up inside it, and the null check guards only the callback. The callback still runs in exactly the cases it does now.

The order inside that branch matters too. A dismiss callback might ask ShouldShowRatingDialog straight away, so the streak must already include the back-out that triggered it. In the yes and no handlers the streak goes to zero before the follow-up dialog opens, so anything those dialogs set off sees a clean count. I clear it on either answer, even if the player then dismisses the dialog that follows, because the streak measures how often the question itself is brushed aside.

Odd inspector values should not make the prompt more aggressive. A zero or negative number of extra wins falls back to the plain three-win wait, since a negative one would otherwise shorten it. A limit of 1 or 2 would also undercut the base, so any positive limit below 3 counts as 3. Zero or negative limits mean unlimited, and a zero or negative stop count never stops anything. The stop is tested separately from the win gap, because no number of further wins should override it.

The stop only affects ShouldShowRatingDialog. A caller that invokes ShowDialog directly still gets the question, and a yes or no there clears the streak and lifts the silence. That seems right to me: the property advises on timing, while an explicit call is a deliberate choice. When the stop applies I log a line through the existing Log helper, as the already-rated branch does, since otherwise a silent prompt would be puzzling while someone is tuning a scene.

Tests should first pin the defaults: after a back-out with nothing configured, a gap of 2 is refused and a gap of 3 is accepted. With two extra wins configured, one back-out should refuse 4 and accept 5, including when the callback is null. Further cases should check that an answer restores the three-win wait, that a limit of 7 holds after three back-outs, and that a stop count of 2 refuses any gap after the second back-out. Because the streak is static, it carries from one test to the next within a process, so each case with these settings should begin by answering the question once.

@@ -1,7 +1,9 @@
 /*
  * Runs the rating prompt: a yes/no question leads to the rating dialog or the feedback dialog, and
  * back navigation closes the question. Answers are saved as GameConfig.RatingPrompt, and
- * ShouldShowRatingDialog gates the prompt on that value and on wins since the last showing.
+ * ShouldShowRatingDialog gates the prompt on that value and on wins since the last showing. Backing
+ * out of the question several times in a row can lengthen that wait or end the prompt for the
+ * session, depending on the inspector settings.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,24 @@
 	[SerializeField] private RateUsDialog rateUsdialog;
 	[SerializeField] private RateUsFeedbackDialog rateUsFeedbackDialog;
 
+	// Wins added to the wait for each back-out in a row. 0 keeps the wait at SHOW_FREQUENCY.
+	[SerializeField] private int extraWinsPerBackOut = 0;
+	// Longest wait, in wins, that back-outs can build up to. 0 means no limit, and a limit below
+	// SHOW_FREQUENCY counts as SHOW_FREQUENCY.
+	[SerializeField] private int maxWinGap = 0;
+	// Back-outs in a row after which the prompt stays quiet until a restart. 0 means it never stops.
+	[SerializeField] private int maxBackOutsInRow = 0;
+
 	private bool verboseMode = true;
 	/// <summary>
-	/// Both static counters live only for the running process and are not saved, so after a restart
+	/// The static counters live only for the running process and are not saved, so after a restart
 	/// they start again from zero.
 	/// </summary>
 	private static int ratingShowCount = 0;
+	/// <summary>
+	/// How many times in a row the question was closed with back. A yes or no sets it to zero.
+	/// </summary>
+	private static int backOutStreak = 0;
 
 	void Awake()
 	{
@@ -42,12 +56,14 @@
 			step++;
 			MessageBox.Close(y_event);
 			Singleton<BackNavigation>.Instance.RemoveEvent();
+			backOutStreak = 0;
 			ShowPositiveRatingDialog(HandleOnRatingResponseCallback, onDismissCallback);
 		}, n_event =>
 		{
 			step++;
 			MessageBox.Close(n_event);
 			Singleton<BackNavigation>.Instance.RemoveEvent();
+			backOutStreak = 0;
 			ShowNegativeRatingDialog(onDismissCallback);
 		});
 
@@ -58,9 +74,16 @@
 		Singleton<BackNavigation>.Instance.RegisterEvent(()=>{
 			MessageBox.Close(e);
 			Singleton<BackNavigation>.Instance.RemoveEvent();
-			if(step == 0 && onDismissCallback != null)
+			if(step == 0)
 			{
-				onDismissCallback();
+				// Counted even without a callback, and before it runs, so that a callback which
+				// reads ShouldShowRatingDialog already gets the longer wait.
+				backOutStreak++;
+
+				if(onDismissCallback != null)
+				{
+					onDismissCallback();
+				}
 			}
 		});
 	}
@@ -123,6 +146,28 @@
 
 	#region Properties 
 
+	// Wins needed since the last showing before the question may come up again.
+	// Example: 2 extra wins and 3 back-outs in a row give 3 + 2 * 3 = 9, or 7 with a limit of 7.
+	private int RequiredWinGap
+	{
+		get
+		{
+			if (extraWinsPerBackOut <= 0)
+			{
+				return SHOW_FREQUENCY;
+			}
+
+			int winGap = SHOW_FREQUENCY + extraWinsPerBackOut * backOutStreak;
+			if (maxWinGap > 0)
+			{
+				winGap = Math.Min(winGap, Math.Max(maxWinGap, SHOW_FREQUENCY));
+			}
+
+			return winGap;
+		}
+	}
+
+
 	public bool ShouldShowRatingDialog
 	{
 		get
@@ -132,10 +177,18 @@
 				Log("Already rated or dismissed forever!");
 				return false;
 			}
-			// Example: 7 wins now and 4 at the last showing gives a gap of 3, which is enough.
+
+			if (maxBackOutsInRow > 0 && backOutStreak >= maxBackOutsInRow)
+			{
+				Log("Backed out too many times in a row, quiet until restart!");
+				return false;
+			}
+
+			// Example: 7 wins now and 4 at the last showing gives a gap of 3, which is enough unless
+			// back-outs have lengthened the wait.
 			int numberGameWinGap = GameDataManager.Instance.GameData.GameWinCounts - lastShownWinCount;
 
-			return numberGameWinGap >= SHOW_FREQUENCY;
+			return numberGameWinGap >= RequiredWinGap;
 
 
 		}
